A client driving the blackboard service cannot find out whether a board window is currently open, or whether it is shown or hidden. After a hideboard or closeboard it has to track state itself. Add a read-only query that reports this without creating or showing a window.

Today the route table only has commands. Showboard, hideboard and closeboard change `_window`, but nothing reports it back. A client that restarts, or that loses track after a failed request, cannot tell whether the board exists or is visible. It only gets a handle back by calling showboard, and showboard creates and shows the window as a side effect. The state lives in two places: whether `_window` is null, and its `Visibility`. Both belong to the UI thread, since `_window` is only read and assigned inside dispatcher callbacks.

I want a new `/api/boardstate` route with its own handler. It reads both facts inside one `Dispatcher.InvokeAsync` at `DispatcherPriority.Send`, as most of the other handlers do, and answers 200 with a small JSON object built the same way showboard builds its `WindowHandle` reply. I am leaving out the window handle on purpose. Getting one for a window that has never been shown needs `EnsureHandle`, which creates the native window. A query should have no side effects. It does not check the HTTP method either. Like hideboard and clear, it takes no body, so GET and POST behave the same. It does not log, because a client may poll it often.

The route key must be lower-case, because the loop lowers the path before the lookup, so "/API/BoardState" still matches. The handler always returns true after setting the status, so the loop never turns it into 404. Requests are handled one at a time, so the answer reflects the state after any earlier showboard or closeboard has finished.

Take a GET to /api/boardstate after showboard and then hideboard. Today it falls through to 404 because no route matches. With the new route it returns 200 with {"Exists":true,"Visible":false}. After closeboard the same request returns {"Exists":false,"Visible":false}, and right after showboard it returns {"Exists":true,"Visible":true}. A test should pin down these three states, and check that querying before any showboard leaves `_window` null.

@@ -208,6 +208,7 @@
                 {"/api/showboard", ShowBoardWindow},
                 {"/api/hideboard", HideBoardWindow},
                 {"/api/closeboard", CloseBoardWindow},
+                {"/api/boardstate", GetBoardState },
                 {"/api/exit", Exit },
                 {"/api/switchmode", SwitchMode },
                 {"/api/clear", Clear },
@@ -341,6 +342,23 @@
         }
 
         /// <summary>
+        /// Reports whether a board window exists and is visible, reading both on the UI thread;
+        /// accepts any HTTP method and never creates or shows the window.
+        /// </summary>
+        private static async Task<Boolean> GetBoardState(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            Boolean exists = false, visible = false;
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                exists = _window != null;
+                visible = _window != null && _window.Visibility == Visibility.Visible;
+            }, System.Windows.Threading.DispatcherPriority.Send);
+            response.StatusCode = (int)HttpStatusCode.OK;
+            await response.OutputStream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(new { Exists = exists, Visible = visible })));
+            return true;
+        }
+
+        /// <summary>
         /// The response is closed here because Environment.Exit does not return, so the loop's
         /// Close would never run.
         /// </summary>
